When a vehicle that is already our own transport is saved with a model from a different transport category, its equipment list stays as it was for the old category. The rows then describe equipment the vehicle should no longer be checked for, and the types of the new category are missing. The only way round it is to switch the own-transport flag off and on again.

Saving such a change should bring the equipment in line with the new category, keeping any rows that still belong. Saves that change neither flag nor category must leave equipment alone.

Equipment handling in UpdateTransport hangs on one comparison: the stored IsOwnTransport against the incoming one. If they differ and the new value is true, one VehicleEquipment row is saved for each equipment type of the model's transport category. If they differ and the new value is false, every row of the vehicle is deleted. If they are equal, nothing happens to equipment at all.

That last case is where the gap lies. The set of rows depends on two inputs, the flag and the category reached through TransportModel and ClusterTransport, but only the flag is watched. The model is overwritten a few lines earlier from the incoming id, so the category can change in the same request without anything reacting to it.

Take a vehicle with id 42, already own transport, whose model sits in category 3 with equipment types 11 and 12. The request keeps the flag true and sends a model of category 5, whose types are 21, 22 and 23. Under the present lines the comparison is true against true, the block is skipped, and vehicle 42 keeps rows for 11 and 12 while its model says category 5. With the new lines the category comparison is 5 against 3, rows 11 and 12 go, and rows for 21, 22 and 23 are created with Unknown availability and need.

To notice the change I need the old category, and it has to be read before TransportModel is reassigned. Straight after GetByIdAsync is the natural moment, since the entity still holds its stored model there. The new category is read right after the reassignment, from the reloaded model and not from the mapped one, which matches what the present creation code does when it works out typeId.

The new branch is an else-if on the flag comparison, so the two triggers cannot both fire. A request that turns the flag on and changes the model together takes the existing path and creates rows for the new model's category. A request that turns the flag off deletes everything, whatever the model is. Only when the flag is unchanged and true does the category matter.

I considered dropping the comparison and reconciling on every save of an own vehicle. It would repair rows that are already out of step, but it would also bring back rows that somebody may have deliberately deleted, and it would break the rule stated in the comment that resending the same value never creates or deletes equipment. Reacting to a real change of category keeps that rule, and the comment only needs to mention the second trigger.

The other simple option is to delete all rows and run the creation loop again, as if the flag had been toggled. That loses information in one realistic sequence: the model is cleared in one save and set back in another. When the model is cleared there is no category, and I do not want to treat that as an instruction to wipe the list, so the branch requires the new category to be known. The later save then goes from no category to a known one, which counts as a change.

In that sequence, suppose vehicle 42 has rows for 11 and 12 with answers filled in, loses its model, and then gets a category 3 model again. Today neither save touches the rows. With the new lines the first save skips the branch because the category is null, and the second enters it, finds 11 and 12 among the existing rows, finds nothing obsolete and nothing missing, and writes no equipment. Deleting and recreating would have reset both answers to Unknown. That is why I compare the two sets of type ids.

A direct switch between categories does drop the recorded availability and need of the old rows. Each equipment type carries a single TransportCategoryId, so the types of categories 3 and 5 do not overlap and there is nothing to carry across. Switching the flag off already discards the same information, so this fits how the endpoint treats equipment that no longer applies.

For the removal I load the type ids the vehicle already has and work out in memory which ones are not in the new category. The bulk delete then filters on the vehicle and on that list. Filtering the delete on the category of the type instead would require a join, which NHibernate bulk deletes handle poorly, whereas the id of the referenced type should resolve to the foreign key column. The delete runs only when the list has entries, so no query goes out with an empty collection. A category without any equipment types also works: all typed rows are obsolete and none are created.

Rows with no equipment type, if any exist, are left out of the id list and survive, since nothing says which category they belong to. Whether the column allows null still has to be checked in the mapping, but the filter is harmless if it does not.

The creation loop is now needed from two places, so it moves into a private method that takes the vehicle and the types to create. The lookup of types for the vehicle's category becomes another. Switching the flag on calls the second and hands the whole result to the first, so that path still saves one row for every type, with the same creator, checker, status and Unknown values. I deliberately do not filter existing rows there, because that would alter a path that is not in question.

The route, the parameters and the returned DTO stay as they are, and the constructor needs nothing new, because the repositories and services involved are already used in these lines. What a client notices is that a save which changes the category now changes equipment rows too. The summary at the top of the file describes equipment changes as tied to the flag only, so it has to be extended.

Tests should pin down the switch from category 3 to 5 with the flag unchanged, checking both the removed and the created types and that another vehicle's rows are untouched. They should also cover a different model within the same category, which must write no equipment, a cleared model, which must keep the rows, and the return to the old category with the answers intact. Two more cases guard the existing behaviour: the flag switched on together with a new model creates only the new category's rows, and the flag switched off still removes everything. The delete filter is worth running against a real database session, since an in-memory query would not show whether NHibernate translates it.

@@ -3,8 +3,9 @@
  * is first mapped into a detached TransportVehicle. A new vehicle is saved straight away with
  * fixed defaults and no validation. For an existing vehicle, the number is normalized, rule types
  * are validated, and the stored entity is loaded. Selected fields are copied onto it, and
- * equipment records are added or removed when the own-transport flag changes. The stored entity is
- * then updated.
+ * equipment records are added or removed when the own-transport flag changes, and brought in line
+ * with the new category when an own vehicle moves to a model of another transport category. The
+ * stored entity is then updated.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
             // Only the fields assigned below are copied; other incoming values, such as pipeline
             // status, creator or possible clients, never reach the stored entity.
             var transportUpdate = await _transportVehicleRepository.GetByIdAsync(transport.Id);
+
+            // Read before the model is replaced below, so that a change of category can be noticed
+            // when the equipment is handled.
+            var previousCategoryId = transportUpdate.TransportModel?.ClusterTransport?.TransportCategoryId;
 
             // Trim keeps a null owner as null rather than turning it into an empty string.
             transportUpdate.LegalOwner = transport.LegalOwner?.Trim();
@@ -134,6 +139,7 @@
             transportUpdate.InteriorColor = await _htmlColorRepository.GetByIdAsync(transport.InteriorColor?.Id);
             transportUpdate.CarUpholstery = await _transportCarUpholsteryRepository.GetByIdAsync(transport.CarUpholstery?.Id);
             transportUpdate.TransportModel = await _transportModelRepository.GetByIdAsync(transport.TransportModel?.Id);
+            var currentCategoryId = transportUpdate.TransportModel?.ClusterTransport?.TransportCategoryId;
             transportUpdate.PriceForHour = transport.PriceForHour;
             // HasMinimumDataSet is read at this point, so it sees the fields assigned above but
             // still the stored values of fields assigned after this line.
@@ -144,45 +150,17 @@
             transportUpdate.CompanyOffice = transport.CompanyOffice;
             transportUpdate.VisibleInCalculator = transport.VisibleInCalculator;
 
-            // Equipment changes only run when the flag actually changes, so resending the same
-            // value never creates or deletes equipment.
+            // Equipment changes only run when the flag or, for an own vehicle, the category of its
+            // model actually changes, so resending the same values never creates or deletes
+            // equipment.
             if (transportUpdate.IsOwnTransport != transport.IsOwnTransport)
             {
                 if (transport.IsOwnTransport)
                 {
                     // Uses the model reloaded just above, so the category comes from the new
                     // model.
-                    var typeId = transportUpdate.TransportModel?.ClusterTransport?.TransportCategoryId;
-                    var user = await _employeeService.GetCurrentAsync();
-                    // The query fetches only ids and wraps them in new objects, which serve as
-                    // references for the equipment rows.
-                    var equipment = await _vehicleEquipmentByCategoryTypeRepository.Query()
-                        .Where(t => t.TransportCategoryId == typeId)
-                        .Select(t => new VehicleEquipmentByCategoryType
-                        {
-                            Id = t.Id
-                        }).ToListAsync();
-                    var initStatus =
-                        await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.VehicleEquipment);
-
-                    // One equipment row is saved per category type, each with Unknown availability
-                    // and need and the initial equipment status; the current user is recorded as
-                    // both creator and checker.
-                    foreach (var t in equipment)
-                    {
-                        await _vehicleEquipmentRepository.SaveAsync(new VehicleEquipment
-                        {
-                            CreatedBy = user,
-                            CreatedOn = DateTime.UtcNow,
-                            VehicleEquipmentByCategoryType = t,
-                            Vehicle = transportUpdate,
-                            Available = YesNoUnknown.Unknown,
-                            NeedEquip = YesNoUnknown.Unknown,
-                            CheckedBy = user,
-                            CheckedOn = DateTime.UtcNow,
-                            PipelineStatus = initStatus
-                        });
-                    }
+                    var equipmentTypes = await GetCategoryEquipmentTypesAsync(transportUpdate);
+                    await CreateEquipmentRowsAsync(transportUpdate, equipmentTypes);
                 }
                 else
                 {
@@ -192,6 +170,14 @@
                         .Where(t => t.VehicleId == transport.Id)
                         .DeleteAsync();
                 }
+            }
+            else if (transport.IsOwnTransport
+                     && currentCategoryId != null
+                     && currentCategoryId != previousCategoryId)
+            {
+                // A vehicle left without a category keeps its rows; they are compared again once a
+                // model with a known category is set.
+                await AlignEquipmentWithCategoryAsync(transportUpdate);
             }
 
             // The flag is assigned only after the comparison above, which needs the old stored
@@ -237,5 +223,80 @@
 
             return Ok<TransportVehicleDto>(transportUpdate, 0);
         }
+
+        // Returns the equipment types of the category that the vehicle's current model belongs to.
+        private async Task<List<VehicleEquipmentByCategoryType>> GetCategoryEquipmentTypesAsync(
+            TransportVehicle vehicle)
+        {
+            var categoryId = vehicle.TransportModel?.ClusterTransport?.TransportCategoryId;
+
+            // The query fetches only ids and wraps them in new objects, which serve as references
+            // for the equipment rows.
+            return await _vehicleEquipmentByCategoryTypeRepository.Query()
+                .Where(t => t.TransportCategoryId == categoryId)
+                .Select(t => new VehicleEquipmentByCategoryType
+                {
+                    Id = t.Id
+                }).ToListAsync();
+        }
+
+        // Saves one equipment row per given type, each with Unknown availability and need and the
+        // initial equipment status; the current user is recorded as both creator and checker.
+        private async Task CreateEquipmentRowsAsync(
+            TransportVehicle vehicle,
+            IEnumerable<VehicleEquipmentByCategoryType> equipmentTypes)
+        {
+            var user = await _employeeService.GetCurrentAsync();
+            var initStatus =
+                await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.VehicleEquipment);
+
+            foreach (var equipmentType in equipmentTypes)
+            {
+                await _vehicleEquipmentRepository.SaveAsync(new VehicleEquipment
+                {
+                    CreatedBy = user,
+                    CreatedOn = DateTime.UtcNow,
+                    VehicleEquipmentByCategoryType = equipmentType,
+                    Vehicle = vehicle,
+                    Available = YesNoUnknown.Unknown,
+                    NeedEquip = YesNoUnknown.Unknown,
+                    CheckedBy = user,
+                    CheckedOn = DateTime.UtcNow,
+                    PipelineStatus = initStatus
+                });
+            }
+        }
+
+        // Removes the rows whose type is not part of the vehicle's category and creates the missing
+        // ones. Rows that already fit are not touched, so their recorded answers are kept.
+        private async Task AlignEquipmentWithCategoryAsync(TransportVehicle vehicle)
+        {
+            var equipmentTypes = await GetCategoryEquipmentTypesAsync(vehicle);
+            var existingTypeIds = await _vehicleEquipmentRepository.Query()
+                .Where(t => t.VehicleId == vehicle.Id && t.VehicleEquipmentByCategoryType != null)
+                .Select(t => t.VehicleEquipmentByCategoryType.Id)
+                .ToListAsync();
+
+            var obsoleteTypeIds = existingTypeIds
+                .Except(equipmentTypes.Select(t => t.Id))
+                .ToList();
+
+            if (obsoleteTypeIds.Count > 0)
+            {
+                // Filters on the id of the referenced type only, because a bulk delete cannot join
+                // to the category.
+                await _vehicleEquipmentRepository.Query()
+                    .Where(t => t.VehicleId == vehicle.Id
+                                && obsoleteTypeIds.Contains(t.VehicleEquipmentByCategoryType.Id))
+                    .DeleteAsync();
+            }
+
+            var missingTypes = equipmentTypes
+                .Where(t => !existingTypeIds.Contains(t.Id))
+                .ToList();
+
+            if (missingTypes.Count > 0)
+                await CreateEquipmentRowsAsync(vehicle, missingTypes);
+        }
     }
 }
